When the data of a Mandant is refreshed from another one through CopyFrom, nobody holding the target can tell what was updated. Company name, login data, modules and settings are overwritten silently, while the employee list announces a full rebuild every time, even if it holds exactly the same entries. Consumers should get one notification after the refresh is complete, saying which parts of the data differ. Entries count as different when they are other objects. An unchanged employee list must stay quiet, and a source that differs in nothing, including the object itself, must leave everything untouched and announce nothing.

CopyFrom brings an existing Mandant object up to date from another one. It assigns the plain values, then empties and refills the containers in place, so that whoever holds the object or one of its containers keeps a valid reference. That design only pays off if holders can find out that something has happened, and at present they mostly cannot.

The only signal that leaves the method is a side effect of Mitarbeiter. As the comment above the container code says, that collection raises change events for each Clear and Add. The values before it, such as BezeichnungBetrieb or IsSmartphoneAccess, are simply assigned, and Module and Einstellungen are refilled without a word. A consumer that shows the company name therefore has nothing to react to.

The signal that does exist is misleading in two ways. It fires when the employees have not changed at all, because Clear and the loop run unconditionally. It also fires too early: Einstellungen and ExtrasEinstellungenLohnMandant are only written after the employee loop, so a handler on the collection sees new modules and employees next to old settings. Using it as a sign that the refresh is finished is not safe.

I want one event, raised as the last step of CopyFrom, that carries the set of areas that differ. A flags enum fits, since one refresh can touch several areas and a consumer usually cares about one or two. The areas follow the groups the data already falls into: Stammdaten, Benutzer, DatevRewe, Module, Mitarbeiter and Einstellungen, with Keine as the empty value. ExtrasEinstellungenLohnMandant counts towards Einstellungen.

The obvious alternative is property change notification on every property. It would turn each one into a backing field with a setter, and it would still announce the values one after another while the object is half copied. It also says nothing useful about Module or Einstellungen, whose instances stay while their contents change. Returning the areas from CopyFrom would inform only its caller, who already knows about the refresh, so I keep the method void.

The comparison has to happen before the first assignment, because afterwards the differences are gone. I put it in a private method, ErmittleAenderungen, which only reads both objects and returns the areas. If it returns Keine, CopyFrom returns at once: there is nothing to copy and nothing to announce.

That early return also settles a case that goes wrong today. If an object is passed to its own CopyFrom, Module.Clear empties the very dictionary the next loop reads from, and the same happens to Mitarbeiter and Einstellungen, so all three end up empty. With the comparison first, an object never differs from itself as long as its containers exist, and it keeps its contents.

Numbers and strings are compared by value. Entries in the containers, as well as DatevReweStamm and ExtrasEinstellungenLohnMandant, are compared with ReferenceEquals, which matches what the copy does: it hands over references. A source built from scratch with equal contents is therefore reported as changed. That errs on the safe side, because the target really does hold other objects afterwards, and someone who kept an old entry has to fetch the new one. The summary of the event states this rule.

For Mitarbeiter and Einstellungen the position matters, so I compare entry by entry after checking the counts. For Module I compare the count and then look up each key of the source. Two dictionaries with the same keys and the same instances count as equal whatever order they were filled in, which is reasonable because a Dictionary promises no enumeration order.

Take a target whose BezeichnungBetrieb is "Alt" with three employees, and a source that differs only in the name "Neu" and holds the same three employee objects. Under the present lines the collection raises four events, one for Clear and three for Add, and nothing mentions the name. Under the new lines the collection stays silent, the name is copied, and DatenAktualisiert fires once with Stammdaten.

Now let the source set IsSmartphoneAccess from false to true and bring two new employee objects instead. The collection raises three events, one for Clear and two for Add, just as today, so existing handlers on it need no new cases. After the settings have been copied, DatenAktualisiert fires once with Benutzer and Mitarbeiter combined. I considered matching employees one by one to raise fewer events, but that would send removes and moves to handlers that probably expect only a reset followed by adds.

Only the employee refill becomes conditional. Module and Einstellungen are still cleared and refilled whenever any area differs, since refilling them with the same entries disturbs nobody. If two objects had been given the very same Dictionary instance, the Clear would still empty it, as it does now; I consider that unlikely and leave it alone. The comment above the containers has to mention the exception for Mitarbeiter.

Failure behaviour should stay where it is. A null source still throws, now inside the comparison, before anything is written. A null collection on the source counts as different, so the method goes on and fails at the same loop or AddRange call as before, and the event is not raised. As far as I know the program, SessionResult keeps these objects in a dictionary keyed by int and only names the type there, so a new event and a nested enum do not affect it.

Tests should pin down the points a consumer relies on. A changed name with identical employees gives exactly one event with Stammdaten and no collection events. A changed employee list gives the reset and the adds, followed by one event that includes Mitarbeiter, and the handler must already find the new settings in place. An identical source, and the object itself, give no event and leave all three containers filled. A swapped module instance under the same key must be reported as Module.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using privoRo.Global;
 
 using privoRo.DatevReweData;
@@ -11,6 +13,27 @@
     /// </summary>
     public class SessionDataMandant
     {
+        /// <summary>
+        /// Bereiche der Mandant Daten, die CopyFrom als geändert meldet
+        /// </summary>
+        [Flags]
+        public enum eDatenBereich
+        {
+            Keine = 0,
+            Stammdaten = 1,
+            Benutzer = 2,
+            DatevRewe = 4,
+            Module = 8,
+            Mitarbeiter = 16,
+            Einstellungen = 32
+        }
+
+        /// <summary>
+        /// Wird am Ende von CopyFrom einmal mit allen geänderten Bereichen ausgelöst.
+        /// Einträge gelten als geändert, sobald es andere Objekte sind.
+        /// </summary>
+        public event Action<SessionDataMandant, eDatenBereich> DatenAktualisiert;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -39,8 +62,15 @@
         /// Kopiiert alle Eigenschaften von einem anderen Objekt in dieses erzeugt ggf. neue Referenz- Typen 
         /// </summary>
         /// <param name="source"> Objekt, mit den zu kopierenden Eigenschaften</param>
+        /// <remarks>Löst am Ende DatenAktualisiert aus, wenn mindestens ein Bereich abweicht</remarks>
         public void CopyFrom(SessionDataMandant source)
         {
+            // Compared before anything is written, because afterwards the differences are gone.
+            var geaendert = ErmittleAenderungen(source);
+            if (geaendert == eDatenBereich.Keine)
+            {
+                return;
+            }
             MandantLfdNr = source.MandantLfdNr;
             Mandantennummer = source.Mandantennummer;
             BridalorMandantGruppeLfdNr = source.BridalorMandantGruppeLfdNr;
@@ -55,7 +85,7 @@
             BezeichnungBetriebInklMandantNr = source.BezeichnungBetriebInklMandantNr;
             // The containers are emptied and refilled in place, so this object keeps its own
             // Dictionary and collection instances. Mitarbeiter raises collection change events for
-            // each Clear and Add.
+            // each Clear and Add, so it is left alone when its entries are the same.
             Module.Clear();
             foreach (var kv in source.Module)
             {
@@ -63,16 +93,25 @@
                 // source.Module's keys are already unique.
                 Module.Add(kv.Key, kv.Value);
             }
-            Mitarbeiter.Clear();
-            foreach (var item in source.Mitarbeiter)
-            {
-                Mitarbeiter.Add(item);
+            if ((geaendert & eDatenBereich.Mitarbeiter) != 0)
+            {
+                Mitarbeiter.Clear();
+                foreach (var item in source.Mitarbeiter)
+                {
+                    Mitarbeiter.Add(item);
+                }
             }
             Einstellungen.Clear();
             // No null checks are made here. A null source, or a null collection on the source,
             // throws.
             Einstellungen.AddRange(source.Einstellungen);
             ExtrasEinstellungenLohnMandant = source.ExtrasEinstellungenLohnMandant;
+            // Raised last, so handlers never see a half copied Mandant.
+            var handler = DatenAktualisiert;
+            if (handler != null)
+            {
+                handler(this, geaendert);
+            }
         }
         /// <summary>
         /// Mandant laufende Nummer
@@ -141,5 +180,50 @@
 
         public Extras.DataExtrasEinstellungenLohnMandant ExtrasEinstellungenLohnMandant { get; set; }
 
+        /// <summary>
+        /// Vergleicht dieses Objekt mit source und liefert alle abweichenden Bereiche
+        /// </summary>
+        private eDatenBereich ErmittleAenderungen(SessionDataMandant source)
+        {
+            var bereiche = eDatenBereich.Keine;
+            if (MandantLfdNr != source.MandantLfdNr
+                || Mandantennummer != source.Mandantennummer
+                || BridalorMandantGruppeLfdNr != source.BridalorMandantGruppeLfdNr
+                || BezeichnungBetrieb != source.BezeichnungBetrieb
+                || BezeichnungBetriebInklMandantNr != source.BezeichnungBetriebInklMandantNr)
+            {
+                bereiche |= eDatenBereich.Stammdaten;
+            }
+            if (CurrentUserMitarbeiterLfdNr != source.CurrentUserMitarbeiterLfdNr
+                || CurrentUserMitarbeiterName != source.CurrentUserMitarbeiterName
+                || IsMitarbeiterInitialisiert != source.IsMitarbeiterInitialisiert
+                || IsSmartphoneAccess != source.IsSmartphoneAccess)
+            {
+                bereiche |= eDatenBereich.Benutzer;
+            }
+            if (!ReferenceEquals(DatevReweStamm, source.DatevReweStamm))
+            {
+                bereiche |= eDatenBereich.DatevRewe;
+            }
+            // A null collection on the source counts as different, so that CopyFrom goes on and throws.
+            if (source.Module == null || Module.Count != source.Module.Count
+                || source.Module.Any(kv => !Module.ContainsKey(kv.Key) || !ReferenceEquals(Module[kv.Key], kv.Value)))
+            {
+                bereiche |= eDatenBereich.Module;
+            }
+            if (source.Mitarbeiter == null || Mitarbeiter.Count != source.Mitarbeiter.Count
+                || Mitarbeiter.Where((item, i) => !ReferenceEquals(item, source.Mitarbeiter[i])).Any())
+            {
+                bereiche |= eDatenBereich.Mitarbeiter;
+            }
+            if (source.Einstellungen == null || Einstellungen.Count != source.Einstellungen.Count
+                || Einstellungen.Where((item, i) => !ReferenceEquals(item, source.Einstellungen[i])).Any()
+                || !ReferenceEquals(ExtrasEinstellungenLohnMandant, source.ExtrasEinstellungenLohnMandant))
+            {
+                bereiche |= eDatenBereich.Einstellungen;
+            }
+            return bereiche;
+        }
+
     }
 }
